A wrapped window history can already be packed into a compact compressed byte array, but only while a formatter is serializing the wrapper. Code that wants to keep the history itself, in a settings file or a database column for instance, has to run a whole formatter around it or repeat the packing by hand.

Let callers get a history's compressed bytes directly and rebuild a wrapped history from such bytes later. A null array should be refused with an ArgumentNullException. The form written by normal serialization must stay as it is, so that existing data still loads.

The wrapper knows how to pack a WindowHistoryDataSet into one compressed byte array and how to unpack it again, but both halves live inside the serialization hooks. GetObjectData calls AdoNetHelper.SerializeTypedDataSetCompressed, puts the result in a local and adds it to the SerializationInfo under "_". The deserialization constructor pulls the "_" entry out as a byte[] and hands it to AdoNetHelper.DeserializeTypedCompressedDataSet. Nothing public gives access to the bytes by themselves, although they are the most useful thing this class produces.

That leaves a caller who wants to store a history with two poor choices. It can run a formatter over the wrapper, which adds the formatter's own envelope around an array that is already complete. Or it can take the data set from the WindowHistory property and call AdoNetHelper itself, which means knowing which pair of helper methods belongs together and which type to pass. The second choice also copies the format decision into another class, where it can drift away from what the wrapper does.

So I want two public members on the wrapper: ToCompressedBytes, an instance method, and FromCompressedBytes, a static one. The first holds the helper call that GetObjectData makes today, and GetObjectData then adds whatever it returns under "_". For reading, a small private static method, ReadCompressedHistory, holds the typed unpacking and the cast, and both the deserialization constructor and FromCompressedBytes use it. That leaves one place that packs and one that unpacks, so the array a caller stores is made in exactly the way the serialized entry is made.

I considered a public constructor taking a byte[] instead of a static method. There is already a public constructor taking a WindowHistoryDataSet, and with a second one-argument constructor over another reference type, an expression such as new WrappedWindowHistory(null) would no longer compile because the call becomes ambiguous. A named method avoids that and also tells the reader that the bytes are expected to be compressed. I also considered reading from and writing to a stream, but the helper works in whole arrays here, so a stream version would only wrap the same array, and a caller can do that in a line.

Take the simplest input, a wrapper around new WindowHistoryDataSet(), which is what one of the history services returns. Today GetObjectData produces a single entry named "_" holding the compressed array, and the only way to reach that array is through a SerializationInfo. With the new members, ToCompressedBytes on the same wrapper returns that array directly, and passing it to FromCompressedBytes gives a new wrapper whose WindowHistory is again an empty WindowHistoryDataSet. The entry written during serialization is still "_" with a byte[] in it, so data saved earlier goes through the same helper call as before.

The second input is null. FromCompressedBytes(null) throws ArgumentNullException with the parameter name compressedHistory, before the helper is touched. I keep that check in the public method and out of ReadCompressedHistory on purpose. The deserialization constructor hands its value to the helper unchecked today, and if the shared method checked for null, a broken serialized entry could start failing with a different exception. Arrays that are empty, truncated or simply not a history are left to the helper, which probably throws something of its own; what exactly still has to be checked, and I would rather let that surface than disguise it.

The note on the windowHistory field says it is never null and explains why for each way an instance comes into being. FromCompressedBytes is a new way, so it should hand the unpacked data set to the public constructor, which already rejects null, and the note should say so. The class summary speaks only of location data, so it is also worth a sentence there that the history can be turned into bytes and back, since that is where someone looking for it will start.

One property to document in passing is that the array is a snapshot. The wrapper exposes its data set through WindowHistory, so a caller can change rows after taking the bytes, and those changes appear only in the next call. I do not keep the array between calls, because the wrapper has no sign that the data set was modified. Existing callers, which build the wrapper from a data set and read WindowHistory back, use nothing that changes.

A test should fill a data set with a couple of rows, pass it through ToCompressedBytes and FromCompressedBytes, and compare the rows. A second should call GetObjectData with a fresh SerializationInfo, take the "_" entry as a byte[] and feed it to FromCompressedBytes, which pins down that both routes share one form. A third should assert the ArgumentNullException and its parameter name for null. An empty data set deserves a round trip too, since that is a value the program really hands out.

@@ -8,13 +8,15 @@
 {
      /// <summary>
     /// Represents any Windows.Form's location data.
+    /// Besides going through a formatter, the history can be turned into one compressed byte array
+    /// and back (ToCompressedBytes and FromCompressedBytes), for callers that store it themselves.
     /// </summary>
     [Serializable]
     public sealed class WrappedWindowHistory : ISerializable
     {
         /// <summary>
         /// Never null: the public constructor rejects null, and deserialization fills it from the
-        /// stored bytes.
+        /// stored bytes. FromCompressedBytes goes through the public constructor as well.
         /// </summary>
         private WindowHistoryDataSet windowHistory;
 
@@ -50,6 +52,41 @@
         //==================================================================================
         //==================================================================================
 
+        #region Compressed Bytes
+        /// <summary>
+        /// Returns the whole window history as one compressed byte array, in the same form that
+        /// GetObjectData stores. The array is a snapshot: later changes to the data set are not in it.
+        /// </summary>
+        /// <returns>A byte array that FromCompressedBytes can read back.</returns>
+        public byte[] ToCompressedBytes()
+        {
+            return AdoNetHelper.SerializeTypedDataSetCompressed(this.windowHistory);
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Rebuilds a wrapped window history from the bytes that ToCompressedBytes returned.
+        /// </summary>
+        /// <param name="compressedHistory">The compressed window history; must not be null.</param>
+        /// <returns>A new wrapper around the window history that was read.</returns>
+        public static WrappedWindowHistory FromCompressedBytes(byte[] compressedHistory)
+        {
+            if (compressedHistory == null)
+                throw new ArgumentNullException("compressedHistory");
+            return new WrappedWindowHistory(ReadCompressedHistory(compressedHistory));
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// The counterpart of ToCompressedBytes, shared with the deserialization constructor.
+        /// </summary>
+        private static WindowHistoryDataSet ReadCompressedHistory(byte[] compressedHistory)
+        {
+            return (WindowHistoryDataSet)AdoNetHelper.DeserializeTypedCompressedDataSet(typeof(WindowHistoryDataSet), compressedHistory);
+        }
+        #endregion
+
+        //==================================================================================
+        //==================================================================================
+
         #region Custom Serialization/Deserialization (The remainder of this file)
         //These two custom serialization/deserialization functions and constructor are necessary to speed up the serialization/deserialization
         //process. When the WindowHistoryDataSet is inspected directly by the GenericSerializer, it thinks that 
@@ -66,7 +103,7 @@
         {
             // Reads the same "_" key that GetObjectData writes; the two names must stay identical
             // or deserialization fails.
-            this.windowHistory = (WindowHistoryDataSet)AdoNetHelper.DeserializeTypedCompressedDataSet(typeof(WindowHistoryDataSet), (byte[])info.GetValue("_", typeof(byte[])));
+            this.windowHistory = ReadCompressedHistory((byte[])info.GetValue("_", typeof(byte[])));
         }
 
         /// <summary>
@@ -77,8 +114,7 @@
         {
             // The whole data set goes in as one compressed byte array under a single entry, so the
             // serializer never inspects its members.
-            byte[] x = AdoNetHelper.SerializeTypedDataSetCompressed(this.windowHistory);
-            info.AddValue("_", x);
+            info.AddValue("_", this.ToCompressedBytes());
         }
         #endregion
     }
